The hex number renderer reads typed hex text in two separate places, once when storing a value and once when validating it. Each has its own error handling, so the two can drift apart over what counts as valid hex. The binding converter also relies on a failed cast and an empty catch to recognise values it cannot show. Please have the hex reading rule stated once and make the converter's fallback to zero explicit. This is a cleanup only: parsed values, validation results, message texts and displayed output must all stay exactly as they are.

The rule for reading hex text exists twice in this class. ParseValue calls UInt32.Parse with NumberStyles.HexNumber inside a try and returns 0 from a bare catch. Validate makes the same call with the same style inside its own try, and its catch turns the exception into a failed ValidationResult. Only the reaction to a failure really differs, yet the whole parse and the try around it are repeated to express that difference.

This matters because the two methods have to agree. Validate decides whether typed text is acceptable, and ParseValue supplies the number that goes into the raw data through SetValue. If somebody later relaxes one of them, say to tolerate a prefix, and forgets the other, the validator could approve text that the parser then silently stores as 0. Nothing in the present layout warns about that, since each method looks complete in isolation.

Convert has a related awkwardness. It starts from a dVal of 0, tries to unbox the value as a double, and swallows whatever goes wrong in an empty catch. The exception is doing the work of a type test. A reader has to work out that the empty block is deliberate, and each binding value of another type costs a thrown exception just to arrive at the default that was already in the variable.

For the parsing I want one private helper, TryParseHex, which returns whether the text was read, hands back the number, and hands back the reason when it fails. ParseValue ignores the reason and returns the number, which the helper leaves at 0 on failure. Validate checks the result and builds its message from the reason. The rule then sits in one place, and each caller keeps only its own policy towards bad input.

The obvious alternative is UInt32.TryParse, which would avoid exceptions completely. It suits ParseValue, but Validate appends the exception's Message to its "Hex: Illegal characters or " text, and TryParse gives no such reason. Using it in one method and Parse in the other would keep two readings of the same rule, and using it in both would change what the user sees. So the helper keeps UInt32.Parse and catches the exception itself. I also leave the culture handling alone: both present calls use the overload without a format provider, and so does the helper.

Null needs some care. Validate takes an object and calls ToString on it inside the try, so a null value becomes a failed result carrying the null reference message. The helper therefore takes an object too and makes the ToString call within its own try, which preserves that path. For ParseValue a null string used to fail inside Parse and now fails at ToString, but that method discards the reason, so the outcome is 0 either way. The remark above Validate that places the throw inside "the try" has to name the helper instead, because Validate no longer has a try of its own.

Two inputs show that the results hold. For "1A", the present ParseValue gives 26 and Validate goes on to the comparison with Min and Max with val at 26; through the helper both get 26 as well. For "XYZ", Parse throws a FormatException today, so ParseValue gives 0 and Validate returns an invalid result with the prefix followed by that exception's message. Under the new lines the helper catches the same exception, leaves val at 0 and passes on the same message, so both answers are identical.

In Convert, a conditional on "value is double" says the same thing as the guarded cast. Unboxing to double succeeds only for a boxed double, which is exactly what the test accepts, and null fails both. A boxed 26.0 still gives dVal 26, and a boxed UInt32 of 26 still gives 0, where the present code gets there through an InvalidCastException. It is tempting to accept other numeric types at this point, but that would change what bindings display, so it does not belong here. The comment that speaks of failing the cast needs rewording, since no cast fails any more.

Nothing public moves. The helper is private and static because it touches no instance state, and the signatures of ParseValue, Validate and the converter member stay as they are. Elsewhere in the program this class is constructed, cast to and asked for its Unit, none of which is affected. The range comparison in Validate still runs only after a successful parse.

A test should pin the agreement between the two readers: for "1A", "XYZ", an empty string, null and a nine-digit value such as "100000000", ParseValue gives the number or 0, while Validate reports a failure with the existing prefix for each one that cannot be read. A second check should call Convert through IValueConverter with 26.0, a boxed UInt32 and null, and expect the last two to produce the same text as 0.0.

@@ -105,6 +105,26 @@
             return str;
         }
 
+        /// <summary>
+        /// The one place where hex text is read. On failure val is 0 and error holds the reason;
+        /// a null value counts as a failure.
+        /// </summary>
+        private static bool TryParseHex(object value, out UInt32 val, out string error)
+        {
+            val = 0;
+            error = null;
+            try
+            {
+                val = UInt32.Parse(value.ToString(), NumberStyles.HexNumber);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
+
         public override void ParseValue(string value, SubField subfield, ref RawData rawData)
         {
             rawData.SetValue(subfield.BitOffset, subfield.BitLen, ParseValue(value));
@@ -116,33 +136,24 @@
         /// </summary>
         public UInt32 ParseValue(string value)
         {
-            UInt32 ui32Val = 0;
-            try
-            {
-                ui32Val = UInt32.Parse(value, NumberStyles.HexNumber);
-            }
-            catch
-            {
-                ui32Val = 0;
-            }
+            UInt32 ui32Val;
+            string error;
+            TryParseHex(value, out ui32Val, out error);
 
             return ui32Val;
         }
 
         /// <summary>
         /// Unlike ParseValue, bad text is reported as invalid rather than turned into 0, and a null
-        /// value also fails because ToString throws inside the try.
+        /// value also fails because ToString throws inside TryParseHex.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            UInt32 val = 0;
-            try
+            UInt32 val;
+            string error;
+            if (!TryParseHex(value, out val, out error))
             {
-                val = UInt32.Parse(value.ToString(), System.Globalization.NumberStyles.HexNumber);
-            }
-            catch (Exception e)
-            {
-                return new ValidationResult(false, "Hex: Illegal characters or " + (string)e.Message);
+                return new ValidationResult(false, "Hex: Illegal characters or " + error);
             }
 
             if (val < Min || val > Max)
@@ -156,18 +167,11 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// A value that is not a boxed double fails the cast and is shown as zero.
+        /// A value that is not a boxed double, including null, is shown as zero.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double dVal = 0;
-            try
-            {
-                dVal = (double)value;
-            }
-            catch
-            {
-            }
+            double dVal = value is double ? (double)value : 0;
 
             return FormatValue((UInt32)dVal);
         }
